When a battle opens against a smaller enemy group than the last one, portrait slots beyond the new group still show units from the earlier fight, such as enemies that survived a loss. Slots with no unit in the new battle should be hidden.

At layout, UpdateUnitImage walks only the units array. Each unit gets the slot at its index, which is shown or hidden depending on item.man. Slots beyond the last unit are never touched, so they keep whatever state the previous battle left. During a fight the Dead action hides a slot. After a win the enemy slots are probably all hidden already. After a loss, though, surviving enemies stay active. If the next group is shorter, those slots remain on screen with the old sprite and the old "name Lv. / count" text. They also have no entry in _unitNo or _noToGo, so no action event will ever update or hide them. The same applies to hero slots if myUnits is shorter than herosGos, or if a slot starts active in the scene.

The fix is to hide every slot whose index is at least units.Length once the loop finishes. I continue from order rather than rewriting the loop to run over gos. That leaves the per-unit logic unchanged. It also keeps _tmpNo counting units only, which matters because the enemies' numbers continue from the heroes' count. If empty hero slots advanced _tmpNo, the enemy numbering would shift. Hiding slots before layout and then re-showing them would also work, but it is a second pass and flickers needlessly.

Example: a lost battle against four enemies leaves slots 2 and 3 active. The next group has two units. Today slots 0 and 1 are laid out fresh while slots 2 and 3 still show the old enemies. With the fix, slots 2 and 3 are set inactive, and the dictionaries still hold only the two new units, numbered after the heroes. When units.Length equals gos.Length, the new loop does nothing. The existing requirement that gos be at least as long as units still holds, and longer unit arrays still fail as before.

The comment at the top of the method needs to mention the hiding. A test should lose to a large group, then fight a smaller one, and check that the extra enemy slots are inactive while the enemy numbering is unchanged.

@@ -96,7 +96,8 @@
     private void UpdateUnitImage(GameObject[] gos, Unit[] units)
     {
         // _tmpNo keeps counting from the heroes into the enemies, giving every unit in both arrays
-        // a distinct number; gos must be at least as long as units.
+        // a distinct number; gos must be at least as long as units, and slots past the end of
+        // units are hidden so nothing from an earlier battle stays on screen.
         var order = 0;
         foreach (var item in units)
         {
@@ -120,6 +121,13 @@
             _tmpNo++;
             order++;
         }
+
+        // 多余的槽位可能还留着上一场战斗的单位（例如打输后存活的敌人），这里隐藏掉
+        // _tmpNo only counts units, so empty slots do not shift the enemies' numbers.
+        for (; order < gos.Length; order++)
+        {
+            gos[order].SetActive(false);
+        }
     }
 
     /// <summary>
